The tests can only put a period on the sales of March: the helper that builds a date filter always filters entvte on Date.Vte over March 1st to 31st. Any other dated report has to assemble its filter by hand. The instalment edition is checked only for the invoices of the day, so nothing shows that it honours an explicit date range. Its test data also lives inside that one test, so a second test cannot reuse it. We want a period filter on any query and date category, and the instalment edition checked over past ranges.

Today `Mars` does five things in a row. It asks the report for a new `FilterComponent`, calls `FilterQuery("FROM entvte")` and takes the raw date filter of category `Date.Vte` with `GetRawDateFilter(..., true)`. It then sets `FirstDate` and `LastDate` to the first and last second of March of the given year and invalidates the component. The query, the category and the bounds are all fixed. `BriquesTests`, `EditionTests` and `RequetesTests` call `Mars(R, 2024)`, so its signature and result must not move.

The gap shows in the instalment test. It builds its filter on `FROM entech` by hand, through `RAWFilter.GetOrCreateFilter("Date.EntEch")` cast to `DateFilter`, and it only sets `DateMode = FilterDateData.CurrentDay`. No test gives that saved report an explicit range. The inserts into fournisseur, entech and ligech also sit inside that test. The collection seems to share one database, since the tests that update magasin or mr_element_right restore them in a finally. A second test that inserted the same keys would then probably fail on the primary keys.

I want a general helper that takes the FROM clause, the date category and the two bounds and does exactly what `Mars` does now. `Mars` becomes a single call to it with "FROM entvte", "Date.Vte" and the March bounds. Its output is unchanged: the same query, the same category, the same `FirstDate` and `LastDate`, and `Invalidate` still runs before the return. I am not adding a second copy specialised for entech. The whole point is that any dated query can get a period the same way the sales do.

The instalment rows move into a small helper. Like `Fichier`, it returns early when the rows are already there. Here the check is `COUNT(*)` on entech, read with `Convert.ToInt64(Base.Sql(...))`. The existing test calls this helper instead of inserting, so on a fresh database it sees exactly the same three instalments and still expects 300. A second test can call it too without colliding.

The new test goes through `Enregistre` with the same saved report {c3b318cb-...}. `Enregistre` invalidates the filter again and stores its `XMLFilter` as the edition's basic filters, so a component from the new helper fits it as the hand-built one does. `Date.EntEch` is probably the invoice date of entech. The cast the existing test makes suggests the raw filter of that category is a `DateFilter`, so `GetRawDateFilter("Date.EntEch", true)` should return the same kind of object. That is still to be confirmed by running it.

Here are the example values. The fixture has F-1 dated today, with instalments of 180 and 120. F-2 is dated forty days ago, with one instalment of 99. First the range runs from `DateTime.Today.AddDays(-40)` to one second before the next midnight of that day. It should keep F-2 only, so the main total of the first column is 99m, where the day's filter gives 300m. Then the range is widened to the end of today. It should take both invoices and give 399m. Checking both shows the upper bound is honoured and the day of the lower bound is included.

There is one edge case. The bounds come from the client clock through `DateTime.Today`, while the rows use the server's `current_date`. The test assumes both agree on the day, as the existing day-mode test already assumes. The last bound is inclusive at 23:59:59, the same convention `Mars` uses with `new DateTime(Annee, 3, 31, 23, 59, 59)`. So a range of one day is written `Jour.AddDays(1).AddSeconds(-1)`. Each check builds its own `FilterComponent` from a fresh `ManagedReport`, as the existing test does. Calling `Enregistre` twice is harmless because `Fichier` returns early once mr_element is loaded.

No check gets looser. The 300m assertion stays as it is, and the March numbers that other test files rely on come from the same filter as before. What the new test pins down is that a saved report's basic filter, given an explicit period, limits the instalments to the invoices of that period.

@@ -43,11 +43,17 @@
         /// <summary>The sales of March of the given year (category Date.Vte on entvte).</summary>
         internal static FilterComponent Mars(ManagedReport R, int Annee)
         {
+            return Periode(R, "FROM entvte", "Date.Vte", new DateTime(Annee, 3, 1), new DateTime(Annee, 3, 31, 23, 59, 59));
+        }
+
+        /// <summary>The given query filtered from Debut to Fin (both included) on the date category Categorie.</summary>
+        internal static FilterComponent Periode(ManagedReport R, string From, string Categorie, DateTime Debut, DateTime Fin)
+        {
             FilterComponent F = R.GetNewFilterComponent();
-            F.FilterQuery("FROM entvte");
-            DateFilter D = F.GetRawDateFilter("Date.Vte", true);
-            D.FirstDate = new DateTime(Annee, 3, 1);
-            D.LastDate = new DateTime(Annee, 3, 31, 23, 59, 59);
+            F.FilterQuery(From);
+            DateFilter D = F.GetRawDateFilter(Categorie, true);
+            D.FirstDate = Debut;
+            D.LastDate = Fin;
             F.Invalidate();
             return F;
         }
@@ -176,6 +182,16 @@
             return R;
         }
 
+        /// <summary>A supplier's invoices, one of the day (180 and 120 due) and one of 40 days ago (99 due), loaded once.</summary>
+        internal static void Echeances(BaseRapports Base)
+        {
+            if (Convert.ToInt64(Base.Sql("SELECT COUNT(*) FROM entech")) > 0)
+                return;
+            Base.Sql("INSERT INTO fournisseur (no_fournisseur, nom) VALUES (1, 'Tissages')");
+            Base.Sql("INSERT INTO entech (no_entech, no_fournisseur, facture, date_facture) VALUES (1, 1, 'F-1', current_date), (2, 1, 'F-2', current_date - 40)");
+            Base.Sql("INSERT INTO ligech (no_ligech, no_entech, date_ech, somme) VALUES (1, 1, current_date + 30, 180), (2, 1, current_date + 60, 120), (3, 2, current_date + 10, 99)");
+        }
+
         /// <summary>
         /// 045 ListeEcheanciers' Editer ({c3b318cb}, FROM entech, invoices of the day): the
         /// instalments of the day's invoices by supplier, invoice and due date.
@@ -183,9 +199,7 @@
         [Fact]
         public void LEditionDesEcheanciersDonneLesEcheancesDesFacturesDuJour()
         {
-            _Base.Sql("INSERT INTO fournisseur (no_fournisseur, nom) VALUES (1, 'Tissages')");
-            _Base.Sql("INSERT INTO entech (no_entech, no_fournisseur, facture, date_facture) VALUES (1, 1, 'F-1', current_date), (2, 1, 'F-2', current_date - 40)");
-            _Base.Sql("INSERT INTO ligech (no_ligech, no_entech, date_ech, somme) VALUES (1, 1, current_date + 30, 180), (2, 1, current_date + 60, 120), (3, 2, current_date + 10, 99)");
+            Echeances(_Base);
             FilterComponent F = new ManagedReport(_Base.Pool, _Base.Utilisateur).GetNewFilterComponent();
             F.FilterQuery("FROM entech");
             ((DateFilter)F.RAWFilter.GetOrCreateFilter("Date.EntEch")).DateMode = FilterDateData.CurrentDay;
@@ -194,6 +208,25 @@
             DataSet Set = Calcul(R);
 
             Assert.Equal(300m, Valeur(Set.MainTotalLevelLine, Colonne(R, 0)));
+        }
+
+        /// <summary>
+        /// The same edition over a chosen period of invoices: the invoice of 40 days ago alone,
+        /// then from that day to today with the invoice of the day as well.
+        /// </summary>
+        [Fact]
+        public void LEditionDesEcheanciersSurUnePeriodeNeGardeQueLesFacturesDeLaPeriode()
+        {
+            Echeances(_Base);
+            DateTime Jour = DateTime.Today.AddDays(-40);
+
+            FilterComponent F = Periode(new ManagedReport(_Base.Pool, _Base.Utilisateur), "FROM entech", "Date.EntEch", Jour, Jour.AddDays(1).AddSeconds(-1));
+            ManagedReport R = Enregistre(_Base, "{c3b318cb-3862-41c3-936f-7dd40a8dd8c6}", F);
+            Assert.Equal(99m, Valeur(Calcul(R).MainTotalLevelLine, Colonne(R, 0)));
+
+            FilterComponent Tout = Periode(new ManagedReport(_Base.Pool, _Base.Utilisateur), "FROM entech", "Date.EntEch", Jour, DateTime.Today.AddDays(1).AddSeconds(-1));
+            ManagedReport R2 = Enregistre(_Base, "{c3b318cb-3862-41c3-936f-7dd40a8dd8c6}", Tout);
+            Assert.Equal(399m, Valeur(Calcul(R2).MainTotalLevelLine, Colonne(R2, 0)));
         }
 
         /// <summary>
